On the manual file types wizard page, working out which application is being edited is done separately for the heading and name box, for the restored check marks and for the Set-as-default button. The first two repeat the same handling once for the single-application modes and once for AUTO mode, differing only in the source list and the heading counters. A fix to one copy can easily miss another. We want that decision made in one place and the repeated handling gone, with headings, names, checks, saved defaults and the treatment of unknown modes exactly as they are today.

The page edits one application at a time, and which list holds that application depends on the mode: in AUTO mode modIndex indexes appNewItems, otherwise it indexes appInfoList. That rule is written out three times. The Set-as-default handler has it as a conditional expression on screenMode, while the heading code and the check-restoring code each have it as two switch branches, one reading appInfoList[modIndex] and the other appNewItems[modIndex].

The branches are nearly identical beyond that. In the check-restoring code both read the entry, break out if it is null, take SUPPORTED_FILE_TYPE_LIST and call SetItemCheck with true. In the heading code both read ALIAS, format the heading and write the heading label and the name box. The only real difference there is the pair of counters: 1 and 1 for the single-application modes, modIndex + 1 and appNewItems.Count for AUTO. With the copies spelled out in full, that one difference is hard to spot.

I put the rule into a private method, GetCurrentAppInfo, which holds the same conditional expression the Set-as-default handler uses now, including the cast to Hashtable. All three places then ask it for the entry. In the two switches the MANUAL, MODIFY and AUTO labels share one body, and the heading body picks its two counters from the mode before formatting.

The tempting further step is to drop the switches altogether, since the method already distinguishes AUTO from the rest. I don't do that, because the two forms treat an unknown mode differently. The conditional expression falls back to appInfoList, whereas the branches naming the three modes don't cover an unknown one. Without the case labels, an unrecognised mode string could start filling the heading and restoring checks from appInfoList. Making the method return null for unknown modes has the opposite flaw: it would alter what the Set-as-default handler does. Keeping the labels and the fallback side by side preserves both behaviours.

For a concrete AUTO case, take three new items, modIndex 1 and an alias of "Viewer". Today the AUTO branch formats with "Viewer", 2 and 3. Afterwards the entry comes from appNewItems[1], the position is 2 and the total is 3, so the text is the same. In MODIFY mode with four entries in appInfoList and modIndex 2, the present branch reads appInfoList[2] and formats with 1 and 1. The shared body reads the same entry and still passes 1 and 1, not 3 and 4, which is the slip a careless merge would make.

Null and range handling carry over as well. An entry that is not a Hashtable comes back as null from the cast, and each place keeps its own null check. The method does not test modIndex itself, so an index outside the list throws just as direct indexing does now. The Set-as-default handler checks isDataCorrectlyRead right before it reads the entry. The other two are probably guarded by the same flag, and I note in the method's comment that callers are expected to check it first, because a -1 index is not usable.

Nothing outside the class should notice. The new method is private, and the wizard form creates this page through its parameterless constructor and stores it as the first of its panels, which is unaffected. The comment about modIndex indexing appNewItems moves out of the Set-as-default handler and onto the method, where it now describes the rule for all three places. The two comments on the counters become one that covers both cases.

A test should pin the heading arguments and the name box text for a MODIFY selection beyond the first entry and for the second of several AUTO items, since those show both the list choice and the counters. It should also confirm that in AUTO mode the restored checks and the Set-as-default values belong to the entry in appNewItems, using lists whose entries at the same index differ. Finally, an unknown mode should leave the heading and name box untouched.

@@ -313,8 +313,7 @@
                 // came back as an ArrayList.
                 if (isDataCorrectlyRead && valToCheck != null)
                 {
-                    // In AUTO mode modIndex indexes appNewItems.
-                    Hashtable appInfoHashTable = (screenMode == "MODIFY_APP_MANUALTYPES_MODE_AUTO" ? appNewItems : appInfoList)[modIndex] as Hashtable;
+                    Hashtable appInfoHashTable = GetCurrentAppInfo();
                     if (appInfoHashTable != null)
                     {
                         ArrayList DefFileTypeList = appInfoHashTable["DEFAULT_FILE_TYPE_LIST"] as ArrayList;
@@ -337,6 +336,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry being edited, or null if it is not a Hashtable: modIndex indexes
+        /// appNewItems in AUTO mode and appInfoList otherwise. Callers check isDataCorrectlyRead
+        /// first, because modIndex may still be -1 without it.
+        /// </summary>
+        private Hashtable GetCurrentAppInfo()
+        {
+            return (screenMode == "MODIFY_APP_MANUALTYPES_MODE_AUTO" ? appNewItems : appInfoList)[modIndex] as Hashtable;
+        }
+
         protected virtual void OnCancelBtnClick(object sender, System.EventArgs e)
         {
             if (GuiLogger.IsLoggingOn)
@@ -374,26 +383,9 @@
                     {
                         case "MODIFY_APP_MANUALTYPES_MODE_MANUAL": // Manually select a filetype for App(s)
                         case "MODIFY_APP_MANUALTYPES_MODE_MODIFY":
-                            {
-                                Hashtable appInfoHashTable = appInfoList[modIndex] as Hashtable;
-                                if (appInfoHashTable == null)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    string appAlias = appInfoHashTable["ALIAS"] as string;
-                                    // Single-entry modes pass 1 and 1 as the two counter
-                                    // arguments.
-                                    string appNameText = string.Format(appNameTextStr, appAlias, 1, 1);
-                                    base.CtrlUtil.SetControlText(APPLISTWIZLBLAPP, appNameText);
-                                    base.CtrlUtil.SetControlText(APPNAME, appAlias);
-                                }
-                            }
-                            break;
                         case "MODIFY_APP_MANUALTYPES_MODE_AUTO": // AutoCreate new Apps
                             {
-                                Hashtable appInfoHashTable = appNewItems[modIndex] as Hashtable;
+                                Hashtable appInfoHashTable = GetCurrentAppInfo();
                                 if (appInfoHashTable == null)
                                 {
                                     break;
@@ -403,8 +395,11 @@
                                     string appAlias = appInfoHashTable["ALIAS"] as string;
                                     // AUTO mode passes a one-based position and the total: for the
                                     // second of three new items modIndex is 1, which gives 2 and
-                                    // 3.
-                                    string appNameText = string.Format(appNameTextStr, appAlias, (modIndex + 1), appNewItems.Count);
+                                    // 3. Single-entry modes pass 1 and 1.
+                                    bool isAutoMode = (screenMode == "MODIFY_APP_MANUALTYPES_MODE_AUTO");
+                                    int position = isAutoMode ? (modIndex + 1) : 1;
+                                    int total = isAutoMode ? appNewItems.Count : 1;
+                                    string appNameText = string.Format(appNameTextStr, appAlias, position, total);
                                     base.CtrlUtil.SetControlText(APPLISTWIZLBLAPP, appNameText);
                                     base.CtrlUtil.SetControlText(APPNAME, appAlias);
                                 }
@@ -469,23 +464,9 @@
                 {
                     case "MODIFY_APP_MANUALTYPES_MODE_MANUAL": // Manually select a filetype for App(s)
                     case "MODIFY_APP_MANUALTYPES_MODE_MODIFY":
-                        {
-                            Hashtable appInfoHashTable = appInfoList[modIndex] as Hashtable;
-                            if (appInfoHashTable == null)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                ArrayList SupportedFileTypeList = appInfoHashTable["SUPPORTED_FILE_TYPE_LIST"] as ArrayList;
-                                SetItemCheck(SupportedFileTypeList, true);
-                            }
-                        }
-                        break;
-
                     case "MODIFY_APP_MANUALTYPES_MODE_AUTO": // AutoCreate new Apps
                         {
-                            Hashtable appInfoHashTable = appNewItems[modIndex] as Hashtable;
+                            Hashtable appInfoHashTable = GetCurrentAppInfo();
                             if (appInfoHashTable == null)
                             {
                                 break;
